The addressee and client selection dialogs only ever let the user pick one entry. A caller that needs several addressees or several clients has to open the same dialog again for each one, and the user starts the search over every time. We want callers to be able to ask for a multiple selection in either dialog and get back every picked id in the order the dialog returns them, with an empty list when the dialog is declined or nothing is picked. The existing single selections must keep behaving exactly as they do now.

Both selection methods do the same job in slightly different clothes. Each builds a service provider, asks it for the window presentation service, fills a BrowsingInfoEx, shows the dialog and reads Result and Ids back from that same object. Each sets Multiselect to false and takes only Ids[0]. So the limit to one entry is fixed in two places per dialog: in the configuration that goes in and in the code that reads the outcome.

The object that carries the selection already has what a multiple selection needs. Multiselect is a switch on it, and Ids is a collection with a Count and an indexer. Nothing has to be invented on the dialog side as far as these lines tell me. What is missing is a way for a caller to turn the switch on and to receive more than one Guid, because the current return type has room for exactly one.

The quick route is to copy each method, flip Multiselect and loop over the ids. I reject that because the client dialog carries two filter parameters, "1" and "12", as well as the details pane and the link parameter. A copy would hold a second set of those values, and the first time someone adjusts a filter the single and multiple client dialogs would offer different clients. The configuration has to be written once per dialog.

I therefore split each method along the line that is already there. The part that fills the BrowsingInfoEx becomes a private factory taking a multiselect argument, CreateAddressatBrowsingInfo for one dialog and CreateMandantBrowsingInfo for the other. The part that shows the dialog and reads the answer becomes one shared routine, ShowBrowsing, since nothing in it depends on which kind of record is being picked. The public methods are then only a short combination of the two.

Another option is an optional parameter or a flag on the existing methods. That does not fit, because the result type has to change with the flag: one Guid in one case, a list in the other. Changing the existing methods to return a list would break the caller that does var mandantGuid = SddOpener.SelectMandant() and presumably goes on to use the value as a Guid. Separate plural methods, SelectAddressaten and SelectMandanten, leave that call compiling and meaning the same.

The detail that needs most care is what single selection does when Ids holds more than one entry. Today only the first entry is parsed, even if the dialog hands back others. If the shared routine parsed everything and the single methods then took the first, a malformed second id would suddenly throw a FormatException where nothing throws now. So ShowBrowsing looks at Multiselect and reads exactly one id when it is off, and all Ids.Count of them when it is on.

Take a confirmed addressee dialog with Result "Ok" and two ids, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Under the present lines SelectAddressat passes all its nested checks and returns the first; the second is dropped without a trace. Under the new lines SelectAddressat still returns the first, because the count is 1 with Multiselect off. SelectAddressaten, given the same two ids, returns a list with both, in that order.

Now take a dialog that returns true with Result "Cancel". At present SelectMandant never enters its if block and returns the Guid.Empty it started with. Afterwards ShowBrowsing skips the same block and returns an empty list; SelectMandant sees a Count of 0 and gives Guid.Empty, while SelectMandanten passes the empty list through. A false return from the dialog, a null Ids and an Ids with no entries all take the same path.

For the multiple case I prefer an empty list to null or to a list containing Guid.Empty. A caller will most likely loop over the result, and an empty list makes that loop do nothing without a separate check. A list with Guid.Empty in it would be worse still, since it looks like a real selection of one record until a lookup fails. An empty list also carries the same meaning that Guid.Empty carries for the single methods.

The addressee method spells its conditions as four nested ifs, and the client method as one condition joined with &&. They test the same things in the same order: the dialog's return value, Result equal to "Ok", Ids not null, Count above zero. Folding the nested form into the joined one therefore changes no outcome. I keep the joined condition as it stands, and because it already guarantees at least one id, the fixed count of 1 for single selection is safe.

A malformed id still throws a FormatException from the Guid constructor, as it does now for the first entry. With multiple selection, one bad id among several makes the whole call fail instead of returning a shortened list. I think that is right: skipping an id quietly would leave the caller with fewer records than the user confirmed. I also do not remove duplicates or sort, since the dialog's own order is the only ordering the user has seen.

Some things deliberately stay put. A new provider is still built on every call, so no service instance is shared between calls. Each dialog still gets a fresh Identifier, because the factories run once per call. The addressee dialog keeps ShowDetails off, the client dialog keeps it on, and the parameter keys and values are the same in single and multiple mode. The only setting that differs between the two modes is Multiselect.

The comments need attention as well. The header says every dialog is configured for single selection and describes only the two existing methods, which would be false afterwards. The remark about Result "Cancel" keeping Guid.Empty has to speak of an empty list once that code fills one. The remarks about the provider and about the dialog writing into browsingInfo remain true, but they belong with the shared routine, where those two things then happen.

A test should pin the reading of the outcome above all: two ids in single mode give the first, the same two in multiple mode give both in order, and declined, "Cancel", null and empty all give Guid.Empty or an empty list. A second id that is no Guid should pass unnoticed in single mode and throw in multiple mode. Since the provider is constructed inside the class, that probably needs a stand-in at the host level or a check by hand. Whether the host honours Multiselect for both browsing types also still has to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Opens the host's hosted browsing dialogs through an IWindowPresentationService and configures
- * each one with a BrowsingInfoEx for single selection. After the dialog closes, the code reads the
- * outcome back from that same object's Result and Ids. SelectAddressat and SelectMandant each
- * parse the first selected id into a Guid, or return Guid.Empty when the dialog is declined or
- * nothing was picked. The class also keeps XML filter templates with a {0} placeholder
+ * each one with a BrowsingInfoEx for single or multiple selection. After the dialog closes, the
+ * code reads the outcome back from that same object's Result and Ids. SelectAddressat and
+ * SelectMandant each parse the first selected id into a Guid, or return Guid.Empty when the dialog
+ * is declined or nothing was picked. SelectAddressaten and SelectMandanten return all selected ids
+ * in the dialog's order, or an empty list in those same cases.
+ * The class also keeps XML filter templates with a {0} placeholder
  * for looking up records by identifier.
  */
 namespace Torderel.DORVAFEN.SddCaller
@@ -57,55 +59,44 @@
 
         public static Guid SelectAddressat()
         {
-            // A new provider is built on every call, so no service instance is shared between
-            // calls.
-            IServiceProvider serviceProvider = new ServiceProvider();
+            IList<Guid> ids = ShowBrowsing(CreateAddressatBrowsingInfo(false));
+            return ids.Count > 0 ? ids[0] : Guid.Empty;
+        }
 
-            IWindowPresentationService windowPresentationSvc = serviceProvider.GetService(typeof(IWindowPresentationService)) as IWindowPresentationService;
+        public static IList<Guid> SelectAddressaten()
+        {
+            return ShowBrowsing(CreateAddressatBrowsingInfo(true));
+        }
 
+        private static BrowsingInfoEx CreateAddressatBrowsingInfo(bool multiselect)
+        {
             BrowsingInfoEx browsingInfo = new BrowsingInfoEx();
             browsingInfo.BrowsingType = @"BrowsingType://Torderel.Sdd.Ui.Browsing/Addressee";
-            browsingInfo.Multiselect = false;
+            browsingInfo.Multiselect = multiselect;
             // A fresh Guid on each call gives every dialog its own identifier.
             browsingInfo.Identifier = Guid.NewGuid();
             browsingInfo.ShowDetails = false;
             browsingInfo.CustomParameters.Add(new BrowsingInfoExCustomParameter() { Key = @"Torderel.Sdd.Ui.ClientInterfaces.Browsing.UseCases.Browsing.ShowNewAddresseeLink", Value = "True" });
 
-            // The dialog writes its outcome into browsingInfo, which is why Result and Ids are
-            // read from it afterwards.
-            bool browse = windowPresentationSvc.ShowHostedBrowsing(browsingInfo);
-
-            if (browse == true)
-            {
-                if (browsingInfo.Result == "Ok")
-                {
-                    if (browsingInfo.Ids != null)
-                    {
-                        if (browsingInfo.Ids.Count > 0)
-                        {
-                            // new Guid throws FormatException if the returned id text is not in a
-                            // Guid format; with Multiselect off, only the first entry is read.
-                            return new Guid(browsingInfo.Ids[0]);
-                        }
-                    }
-                }
-            }
-
-            return Guid.Empty;
+            return browsingInfo;
         }
 
         public static Guid SelectMandant()
         {
-            // Stays Guid.Empty unless every check below passes, so callers see Guid.Empty for a
-            // cancelled or empty selection.
-            Guid clientId = Guid.Empty;
-            IServiceProvider serviceProvider = new ServiceProvider();
+            IList<Guid> ids = ShowBrowsing(CreateMandantBrowsingInfo(false));
+            return ids.Count > 0 ? ids[0] : Guid.Empty;
+        }
 
-            IWindowPresentationService windowPresentationSvc = serviceProvider.GetService(typeof(IWindowPresentationService)) as IWindowPresentationService;
+        public static IList<Guid> SelectMandanten()
+        {
+            return ShowBrowsing(CreateMandantBrowsingInfo(true));
+        }
 
+        private static BrowsingInfoEx CreateMandantBrowsingInfo(bool multiselect)
+        {
             BrowsingInfoEx browsingInfo = new BrowsingInfoEx();
             browsingInfo.BrowsingType = @"BrowsingType://Torderel.Sdd.Ui.Browsing/Clients";
-            browsingInfo.Multiselect = false;
+            browsingInfo.Multiselect = multiselect;
             browsingInfo.Identifier = Guid.NewGuid();
             // Unlike the addressee dialog, this one shows the details pane.
             browsingInfo.ShowDetails = true;
@@ -115,16 +106,36 @@
             browsingInfo.CustomParameters.Add(CreateBrowsingCustomParameter(@"Torderel.Sdd.Ui.ClientInterfaces.Browsing.UseCases.MdtBrowsing.FilterIstEOMandant", "1"));
             browsingInfo.CustomParameters.Add(CreateBrowsingCustomParameter(@"Torderel.Sdd.Ui.ClientInterfaces.Browsing.UseCases.MdtBrowsing.FilterMandantTyp", "12"));
 
+            return browsingInfo;
+        }
+
+        private static IList<Guid> ShowBrowsing(BrowsingInfoEx browsingInfo)
+        {
+            // A new provider is built on every call, so no service instance is shared between
+            // calls.
+            IServiceProvider serviceProvider = new ServiceProvider();
+
+            IWindowPresentationService windowPresentationSvc = serviceProvider.GetService(typeof(IWindowPresentationService)) as IWindowPresentationService;
+
+            List<Guid> selectedIds = new List<Guid>();
+
+            // The dialog writes its outcome into browsingInfo, which is why Result and Ids are
+            // read from it afterwards.
             // && short-circuits, so Result is only read after the dialog returns true, and Count
             // only after Ids is known to be non-null. For example, true with Result "Ok" and one
-            // id gives that id, while Result "Cancel" keeps Guid.Empty.
+            // id gives a list with that id, while Result "Cancel" leaves the list empty.
             if (windowPresentationSvc.ShowHostedBrowsing(browsingInfo) && browsingInfo.Result == @"Ok" && browsingInfo.Ids != null && browsingInfo.Ids.Count > 0)
             {
-                var sMandantId = browsingInfo.Ids[0];
-                clientId = new Guid(sMandantId);
+                // new Guid throws FormatException if a returned id text is not in a Guid format;
+                // with Multiselect off, only the first entry is read.
+                int count = browsingInfo.Multiselect ? browsingInfo.Ids.Count : 1;
+                for (int i = 0; i < count; i++)
+                {
+                    selectedIds.Add(new Guid(browsingInfo.Ids[i]));
+                }
             }
 
-            return clientId;
+            return selectedIds;
         }
 
         private static BrowsingInfoExCustomParameter CreateBrowsingCustomParameter(string key, string value)
